The car's speed is computed twice: once in Update, which applies it, and again in LogCarSpeedMsg, which only logs it. The two copies have already drifted apart. The log never applies the fixed dash speed and never includes the launcher speed-up, so while dashing or sped up it reports a figure the car is not actually using. That makes it useless for the cases where speed is most worth checking.

The speed rules should live in one place, and the logged figures should always be the ones Update hands to the path follower. Gameplay speed and effect behaviour must stay as they are.

Right now Update builds the speed inline. It starts from the speed bean's carSpeed for the current city speed level, multiplied by the cached carBean.baseMultySpeed and by BufferData.GetBuildBufferMultySpeed(). It then doubles for SpeedLevelChange in the move state, for ADSpeedUp in any state, and for CarDash in the move state. A TemporaryStop buffer zeroes the value. After that, a dash in the move state replaces everything with carBean.carDashSpeed, and any other case is capped with Math.Min against carBean.maxSpeed. Finally the effects are toggled, and followPath.SetSpeed receives either speed or speed * 3f, depending on Launcher.isSpeedUp.

LogCarSpeedMsg copies the early part of that sequence line for line and adds error-level logs. It then always takes Math.Min against maxSpeed and stops. Its own summary admits that it never applies the dash speed. It also never looks at Launcher.isSpeedUp.

The root cause is duplication. There is no single definition of "the speed the car gets", so every rule added to Update has to be hand-copied into the logger. Two rules were not copied, and the log now disagrees with reality in exactly the situations someone would want to inspect.

Take an example input: carSpeed 10, baseMultySpeed 1.2, building multiplier 1, maxSpeed 30, carDashSpeed 40. The FSM is in the move state, the CarDash buffer is active, and no other buffer is active.

With today's code, Update sets 40 on the path follower. LogCarSpeedMsg logs 12 at step one and 24 after the CarDash doubling, then reports a final 24 after the cap. If Launcher.isSpeedUp is also true, Update hands 120 to FollowPath while the log still ends at 24. With the change, the log's dash step reports 40 and a following launcher step reports 120, which are exactly the values Update applies.

The fix I want is one private calculation that returns the final speed and reports, through out parameters, whether the speed-line and speed-up effects belong to that result. It also takes a flag that switches the step-by-step logging on.

Update calls it with logging off and writes the two flags straight into its existing whetherShowSpeedlineEff and whetherShowSpeedupEff fields; C# allows fields as out arguments. The existing show/hide blocks stay untouched. The tail of Update shrinks to a single followPath.SetSpeed(speed), because the launcher tripling moves into the calculation. LogCarSpeedMsg becomes a thin wrapper: it prints its header line, calls the calculation with logging on into local flags, and prints one closing line with the speed and both flags.

I considered the alternative the code half-suggests: keep both copies and just paste the dash branch and launcher step into LogCarSpeedMsg. That fixes today's mismatch but keeps the trap in place. The next buffer added to Update will drift the same way.

A second alternative is to have LogCarSpeedMsg read the speed back from FollowPath. That would show the final number but not the steps. It would also depend on a getter I have no reason to believe FollowPath offers. A single calculation with optional logging gives both the steps and a guarantee that they match.

The launcher step belongs inside the calculation rather than left in Update. The whole point is that the logged final figure equals what reaches SetSpeed. Tripling after the call would reintroduce a gap between the two. The order stays the same as today: the tripling comes after the dash replacement and after the cap, so the path speed can still exceed maxSpeed or the dash speed, exactly as now.

The calculation holds two locals: isMoving for the state check and isDashing for CarDash combined with the move state. The original code checks the CarDash buffer twice, once for the doubling and once for the replacement. Nothing between those two points touches buffers, so evaluating it once gives the same answer.

The dash doubling is kept even though the dash branch later overwrites it. This preserves the exact step sequence the logs have always shown, and it keeps the "temporary stop is overridden by dash" behaviour visible in the log.

The building multiplier is read once into a local with var, since I do not want to assume its exact numeric type. The original product already compiled into a float, so the local multiplies the same way. The old logger called that method twice, and one call per pass is enough.

The step one, step two through five, and step six cap messages keep their existing wording, so anyone used to reading them finds them unchanged. The dash branch gets its own step six message, and the launcher step gets a step seven message. The closing line adds the two effect flags, which the old logger computed but never showed.

The effect-flag fields no longer need their old justification. LogCarSpeedMsg stops writing them, so they now simply hold what Update last applied. Their summary needs rewriting, and so does the file header, which should say that Update and LogCarSpeedMsg share one calculation. The old LogCarSpeedMsg summary describing the cap-only behaviour becomes false and has to go. The explanatory comments from Update, including the worked maxSpeed example, the TemporaryStop note and the launcher note, move with their code into the calculation.

No caller-visible gameplay behaviour changes, and the public surface stays the same: LogCarSpeedMsg keeps its name and signature, and Update still has the same effect. The only observable difference is in LogCarSpeedMsg's output.

A test should pin that the logged final value equals what Update passes to SetSpeed in four cases: a plain move, a dash, a temporary stop with a dash, and the launcher speed-up. In the dash case the expected value is carDashSpeed, not a capped doubling. For the effect flags, the test should check that ADSpeedUp outside the move state doubles speed without the speed-line flag, and that TemporaryStop clears the speed-line flag but not the speed-up flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps the player's car GameObject as an FSM-driven Entity. Lazy getters find and cache child
  * objects, and Update recomputes speed each frame from the city speed level, the car's data bean,
- * active buffers and the FSM state, then hands it to FollowPath. The four states registered in
+ * active buffers and the FSM state through one shared calculation, the same one LogCarSpeedMsg
+ * reports step by step, then hands it to FollowPath. The four states registered in
  * InitFSMSystem call back here to test the head collider against garbage and building triggers.
  * Buffers act as shared flags: the stop and build states add TemporaryStop, the move state removes
  * it, and events add or remove the speed-up buffers. The constructor subscribes to three sources
@@ -350,38 +351,115 @@
             }
         }
 
+        // Speed, effect flags and the launcher speed-up all come from the shared calculation, so
+        // LogCarSpeedMsg reports exactly what is applied here.
+        float speed = CalculateCarSpeed(false, out whetherShowSpeedlineEff, out whetherShowSpeedupEff);
+
+        if (whetherShowSpeedupEff)
+        {
+            ShowSpeedUpEffect();
+        }
+        else
+        {
+            HideSpeedUpEffect();
+        }
+
+        if (whetherShowSpeedlineEff)
+        {
+            ShowSpeedLineEffect();
+        }
+        else
+        {
+            HideSpeedLineEffect();
+        }
+
+        // The launcher speed-up is already part of speed; CalculateCarSpeed applies it last.
+        followPath.SetSpeed(speed);
+    }
+
+    /// <summary>
+    /// The effect visibility Update last applied, written by CalculateCarSpeed through its out
+    /// parameters; LogCarSpeedMsg works on its own locals and leaves these alone.
+    /// </summary>
+    bool whetherShowSpeedlineEff;
+    bool whetherShowSpeedupEff;
+
+    /// <summary>
+    /// Runs the same calculation Update applies, with error-level logs for every step, but sets no
+    /// speed and shows no effects. The last figure is the speed Update hands to FollowPath in the
+    /// current state, dash speed and launcher speed-up included.
+    /// </summary>
+    public void LogCarSpeedMsg()
+    {
+        Debug.LogError("-------------------------------->Log Car SpeedMsg");
+        bool showSpeedlineEff;
+        bool showSpeedupEff;
+        float speed = CalculateCarSpeed(true, out showSpeedlineEff, out showSpeedupEff);
+        Debug.LogError($"----final applied--->speed:{speed}, speedlineEff:{showSpeedlineEff}, speedupEff:{showSpeedupEff}");
+    }
+
+    /// <summary>
+    /// The one place the car speed is worked out: Update applies the result every frame and
+    /// LogCarSpeedMsg reports it, so the two cannot drift apart. Reads the city speed level, the
+    /// cached carBean, the active buffers and the FSM state and changes none of them; the out
+    /// values say which effects belong to the result. With log set, every step is written as an
+    /// error-level log.
+    /// </summary>
+    float CalculateCarSpeed(bool log, out bool showSpeedlineEff, out bool showSpeedupEff)
+    {
         int speedLv = Singleton<GameData>.Instance.curCityData.SpeedLv;
         t_speedBean speedBean = Singleton<BeanManager>.Instance.GetSpeedBean(speedLv);
-        float speed = speedBean.carSpeed * carBean.baseMultySpeed * BufferData.GetBuildBufferMultySpeed();
-
-        // Both effect flags are cleared every frame, so an effect stays visible only while some
-        // buffer below turns it on this frame.
-        whetherShowSpeedlineEff = false;
-
-        whetherShowSpeedupEff = false;
+        var buildingBufferMulty = BufferData.GetBuildBufferMultySpeed();
+        float speed = speedBean.carSpeed * carBean.baseMultySpeed * buildingBufferMulty;
+        if (log)
+        {
+            Debug.LogError($"-----step1---->speedLv:{speedLv}, speedBean.carSpeed:{speedBean.carSpeed}, carBean.baseMultySpeed:{carBean.baseMultySpeed}, buildingBufferMulty:{buildingBufferMulty}");
+            Debug.LogError($"----step1 result--->speed:{speed}");
+        }
+
+        // Both effect flags start cleared on every call, so an effect stays visible only while some
+        // buffer below turns it on.
+        showSpeedlineEff = false;
+        showSpeedupEff = false;
+
+        bool isMoving = fsm.CurStateType == StateType.PlayerMove;
+        bool isDashing = GetBuffer(BufferID.CarDash) != null && isMoving;
 
         // Each active boost doubles the running value, so level change plus ad boost gives four
         // times the base; only the ad boost applies outside the move state.
-        if (GetBuffer(BufferID.SpeedLevelChange) != null && fsm.CurStateType == StateType.PlayerMove)
+        if (GetBuffer(BufferID.SpeedLevelChange) != null && isMoving)
         {
             speed *= 2;
-            whetherShowSpeedlineEff = true;
-            whetherShowSpeedupEff = true;
+            showSpeedlineEff = true;
+            showSpeedupEff = true;
+            if (log)
+            {
+                Debug.LogError($"----step2  SpeedLevelChange buffer result--->speed:{speed}");
+            }
         }
 
         if (GetBuffer(BufferID.ADSpeedUp) != null)
         {
             speed *= 2;
-            if (fsm.CurStateType == StateType.PlayerMove)
-            {
-                whetherShowSpeedlineEff = true;
-            }
-        }
-
-        if (GetBuffer(BufferID.CarDash) != null && fsm.CurStateType == StateType.PlayerMove)
+            if (isMoving)
+            {
+                showSpeedlineEff = true;
+            }
+
+            if (log)
+            {
+                Debug.LogError($"----step3  ADSpeedUp buffer result--->speed:{speed}");
+            }
+        }
+
+        if (isDashing)
         {
             speed *= 2;
-            whetherShowSpeedlineEff = true;
+            showSpeedlineEff = true;
+            if (log)
+            {
+                Debug.LogError($"----step4  CarDash buffer result--->speed:{speed}");
+            }
         }
 
         // A temporary stop zeroes speed, overriding the doublings above; the stop and build states
@@ -389,104 +467,46 @@
         if (GetBuffer(BufferID.TemporaryStop) != null)
         {
             speed = 0f;
-            whetherShowSpeedlineEff = false;
-        }
-
+            showSpeedlineEff = false;
+            if (log)
+            {
+                Debug.LogError($"----step5  stop buffer result--->speed:{speed}");
+            }
+        }
 
         // 冲刺时直接用车辆固定的冲刺速度
-        if (GetBuffer(BufferID.CarDash) != null && fsm.CurStateType == StateType.PlayerMove)
+        if (isDashing)
         {
             // This fixed dash speed replaces everything computed above, including a zero from
             // TemporaryStop, and is not capped by maxSpeed.
             speed = carBean.carDashSpeed;
+            if (log)
+            {
+                Debug.LogError($"----step6 dash speed replaces all--->speed:{speed}");
+            }
         }
         else
         {
             // Example: carSpeed 10 with multipliers 1.2 and 1 gives 12; level change and ad boost
             // make it 48, and a maxSpeed of 30 cuts it to 30.
             speed = Math.Min(speed, carBean.maxSpeed);
-        }
-
-        if (whetherShowSpeedupEff)
-        {
-            ShowSpeedUpEffect();
-        }
-        else
-        {
-            HideSpeedUpEffect();
-        }
-
-        if (whetherShowSpeedlineEff)
-        {
-            ShowSpeedLineEffect();
-        }
-        else
-        {
-            HideSpeedLineEffect();
+            if (log)
+            {
+                Debug.LogError($"----step6 final less than maxSpeed:{carBean.maxSpeed}--->speed:{speed}");
+            }
         }
 
         // The launcher speed-up triples the value after the cap, so the path speed can exceed
         // maxSpeed or the dash speed.
         if (Launcher.isSpeedUp)
-            followPath.SetSpeed(speed * 3f);
-        else
-            followPath.SetSpeed(speed);
-    }
-
-    /// <summary>
-    /// Fields rather than locals because LogCarSpeedMsg also sets them; Update resets both before
-    /// use.
-    /// </summary>
-    bool whetherShowSpeedlineEff;
-    bool whetherShowSpeedupEff;
-
-    /// <summary>
-    /// Repeats Update's speed steps with error-level logs but sets no speed and shows no effects;
-    /// unlike Update it always applies the maxSpeed cap and never the dash speed, so its last
-    /// figure can differ while dashing.
-    /// </summary>
-    public void LogCarSpeedMsg()
-    {
-        Debug.LogError("-------------------------------->Log Car SpeedMsg");
-        int speedLv = Singleton<GameData>.Instance.curCityData.SpeedLv;
-        t_speedBean speedBean = Singleton<BeanManager>.Instance.GetSpeedBean(speedLv);
-        float speed = speedBean.carSpeed * carBean.baseMultySpeed * BufferData.GetBuildBufferMultySpeed();
-        Debug.LogError($"-----step1---->speedLv:{speedLv}, speedBean.carSpeed:{speedBean.carSpeed}, carBean.baseMultySpeed:{carBean.baseMultySpeed}, buildingBufferMulty:{BufferData.GetBuildBufferMultySpeed()}");
-        Debug.LogError($"----step1 result--->speed:{speed}");
-
-        if (GetBuffer(BufferID.SpeedLevelChange) != null && fsm.CurStateType == StateType.PlayerMove)
-        {
-            speed *= 2;
-            Debug.LogError($"----step2  SpeedLevelChange buffer result--->speed:{speed}");
-            whetherShowSpeedlineEff = true;
-            whetherShowSpeedupEff = true;
-        }
-
-        if (GetBuffer(BufferID.ADSpeedUp) != null)
-        {
-            speed *= 2;
-            if (fsm.CurStateType == StateType.PlayerMove)
-            {
-                whetherShowSpeedlineEff = true;
-            }
-
-            Debug.LogError($"----step3  ADSpeedUp buffer result--->speed:{speed}");
-        }
-
-        if (GetBuffer(BufferID.CarDash) != null && fsm.CurStateType == StateType.PlayerMove)
-        {
-            speed *= 2;
-            whetherShowSpeedlineEff = true;
-            Debug.LogError($"----step4  CarDash buffer result--->speed:{speed}");
-        }
-
-        if (GetBuffer(BufferID.TemporaryStop) != null)
-        {
-            speed = 0f;
-            whetherShowSpeedlineEff = false;
-            Debug.LogError($"----step5  stop buffer result--->speed:{speed}");
-        }
-        speed = Math.Min(speed, carBean.maxSpeed);
-        Debug.LogError($"----step6 final less than maxSpeed:{carBean.maxSpeed}--->speed:{speed}");
+        {
+            speed *= 3f;
+            if (log)
+            {
+                Debug.LogError($"----step7  launcher speed-up result--->speed:{speed}");
+            }
+        }
+
+        return speed;
     }
 }
